The call and mail buttons on the support contact page often give the wrong reason when they cannot do their job. Tapping one before the contact has finished loading claims that the contact person has no phone number or email address, and so does a failure to open the phone or mail app. A blank number or address, on the other hand, is treated as usable. Users should be told what is really the case: details still loading, nothing stored (blank counts as nothing), or the app could not be started. Otherwise they give up on support that is reachable.

The two tap handlers make their decision from one question only: is the field null? If `phoneNumber` or `email` is not null, they build a URI and pass it to `Device.OpenUri`. If it is null, they show an alert saying that the contact person does not seem to have stored a number or an address yet. That alert is a statement about the contact person, and null is not enough evidence for it.

The fields are null for two different reasons. The comment on `phoneNumber` says so itself: it is null until `OnAppearing` has assigned it, and a tap before then shows the missing-number alert. The header says that the supporter is fetched each time the page appears, so there is a real window on a slow connection in which the buttons can be tapped but nothing is known. In that window the page asserts something it has no basis for, and a user who believes it has no reason to tap again.

The second false statement sits in the catch blocks. When `Device.OpenUri` throws, which is probably what happens on a device without a dialer or a configured mail app, the handler logs the exception and then shows the same missing-number or missing-address text. The comments there describe this openly. But reaching `OpenUri` means that a value was present, so this text is wrong in practically every case where it appears.

The third gap runs the other way. An empty string is not null, so it passes the check and becomes a `tel:` or `mailto:` URI with nothing after the prefix. The user then gets either an app with no recipient or an exception, but not reliably the one message that would fit. The backend used for tests passes `phoneNumber` and `email` on as they are stored, so I see no reason to assume that a blank value is filtered out on the way. Whether the real service ever sends one still has to be checked, but treating blank as missing is right either way.

For the loading case I need a state that the strings cannot express. I add a boolean, `contactLoaded`, which becomes true directly after `phoneNumber` and `email` have been assigned. Putting it after both assignments matters, because the flag then never promises values that are not there yet. I could instead prefill the fields with the built-in default that the header mentions, but then an early tap would silently call or write to the fallback, although the fetch may be about to return somebody else. An honest request to wait is better than a wrong recipient.

Disabling the buttons until the fetch is done would be another way. It would need names for controls that probably live in the markup, and a greyed-out button gives no explanation. The handlers already speak to the user through `DisplayAlert`, so a third alert fits the way this page works. Making the tap wait for the fetch and then open the dialer is also possible, but a phone app that springs up several seconds after a tap is a surprise I would rather avoid.

I do not reset the flag when the page appears again. By then the fields hold the values from the previous appearance, and today a tap during a refetch uses them. That is useful behaviour, and resetting would replace it with a loading message for no gain. So the flag means that the values have been assigned at least once, and its comment says exactly that. If the very first fetch never finishes, the loading message keeps appearing, which is still true; limiting how long a fetch may take is probably a matter for the service, not for this page.

Take a tap while the first fetch is running, with `phoneNumber` null. Under the present lines `phoneNumber != null` is false, and the user reads that no phone number seems to be stored. Under the new lines `contactLoaded` is false, so the first branch applies and the user reads that the contact details are still loading and that they should try again shortly. Once the assignment has run with "+49 30", the same tap takes the second branch and opens `tel:%2B49%2030`, the same URI as today, since the escaping is not touched.

Now take a loaded contact whose email is "". At present `email != null` is true and the handler goes on with a bare `mailto:`. With `string.IsNullOrWhiteSpace` the value counts as missing, and the existing missing-address alert appears. A value of only spaces is treated the same way. If the email is a proper address and `OpenUri` throws, the user currently reads that no address is stored; afterwards the text says that the mail app could not be started.

The wording of the missing-value alerts stays as it is, because in the branch that remains for them it is finally correct. The loading text is the same for both buttons, so I keep it in one constant rather than in two copies that may drift apart. It gets its own title instead of "Fehler", since waiting for a fetch is not an error. The two failure texts differ by app and stay inline, like the texts around them. The log messages in the catch blocks remain unchanged.

Nothing changes for code that opens the page. It is created with a parameterless constructor from the settings navigation, and no public member is affected. The handlers keep their names and signatures, which matters because the markup probably binds to them by name. The header comment, the field comment and the two comments in the catch blocks all describe the old behaviour, so they have to change along with the code.

A test should hold back the supporter response, tap each button and expect the loading alert, then release the response and expect the URI to be opened. It should also cover a contact with null, empty and whitespace-only values, each giving the missing-value alert without any attempt to open a URI. Finally, with an opener that throws, the alert must speak of the app and not of a missing number or address. A second appearance with a delayed response is worth pinning down too: a tap there should still use the values from the first one.

@@ -3,7 +3,9 @@
  * Each time the page appears it fetches the supporter from SupportService on the main thread and
  * takes the current support contact. It falls back to a built-in default when none is returned or
  * the fetch throws. The chosen phone number and email are kept in fields for the two tap handlers,
- * which open tel: and mailto: URIs or show an alert when the value is missing.
+ * which open tel: and mailto: URIs. When that is not possible they show an alert with the actual
+ * reason: the contact is still loading, the value is missing or blank, or the app could not be
+ * started.
  */
 using System;
 using Xamarin.Forms;
@@ -21,11 +23,24 @@
     {
         
         /// <summary>
-        /// Null until OnAppearing has assigned it; a tap before then shows the missing-number
-        /// alert.
+        /// Null until OnAppearing has assigned it, and still null afterwards when the contact has
+        /// no number. Only contactLoaded tells the two cases apart.
         /// </summary>
         private string phoneNumber;
         private string email;
+
+        /// <summary>
+        /// False until OnAppearing has assigned the phone number and email for the first time. It
+        /// is never reset, so the values of the previous appearance stay usable while the contact
+        /// is fetched again.
+        /// </summary>
+        private bool contactLoaded;
+
+        /// <summary>
+        /// Shown by both tap handlers while the contact has not been loaded yet.
+        /// </summary>
+        private const string ContactLoadingText =
+            "Die Kontaktdaten werden noch geladen. Bitte versuche es gleich noch einmal.";
         
         public Contact()
         {
@@ -77,6 +92,9 @@
                 personNameLabel.Text = Person?.FullName;
                 phoneNumber = Person?.PhoneNumber;
                 email = Person?.Email;
+
+                // Set last, so that a tap handler never sees the flag without the values.
+                contactLoaded = true;
             }).ConfigureAwait(true);
         }
 
@@ -84,7 +102,14 @@
         {
             try
             {
-                if (phoneNumber != null)
+                if (!contactLoaded)
+                {
+                    // Nothing is known about the contact yet, so the missing-number text would
+                    // only be a guess.
+                    await DisplayAlert("Einen Moment bitte", ContactLoadingText, "Alles klar!")
+                        .ConfigureAwait(false);
+                }
+                else if (!string.IsNullOrWhiteSpace(phoneNumber))
                 {
                     // EscapeDataString percent-encodes the number, e.g. "+49 30" becomes
                     // "%2B49%2030" after the tel: prefix.
@@ -101,8 +126,10 @@
             catch (Exception ex)
             {
                 Logger.Error("[Contact.Call] Exception for contactPerson" + ex.Message);
-                // A failure to open the dialer shows the same text as a missing number.
-                await DisplayAlert("Fehler", "Leider scheint die Kontaktperson noch keine Telefonnummer hinterlegt zu haben",
+                // The number exists but could not be handed to the dialer, so the text speaks of
+                // the phone app and not of a missing number.
+                await DisplayAlert("Fehler",
+                    "Leider konnte die Telefon-App nicht gestartet werden",
                     "Alles klar!").ConfigureAwait(false);
             }
         }
@@ -111,7 +138,14 @@
         {
             try
             {
-                if (email != null)
+                if (!contactLoaded)
+                {
+                    // As with calling, a missing address can only be reported once the contact
+                    // has been loaded.
+                    await DisplayAlert("Einen Moment bitte", ContactLoadingText, "Alles klar!")
+                        .ConfigureAwait(false);
+                }
+                else if (!string.IsNullOrWhiteSpace(email))
                 {
                     Device.OpenUri(new Uri("mailto:" + email));
                 }
@@ -126,9 +160,10 @@
             catch (Exception ex)
             {
                 Logger.Error("[Contact.Mail] Exception for contactPerson" + ex.Message);
-                // As with calling, a failure to open the mail app shows the missing-address text.
+                // As with calling, a failure to open the mail app has its own text, because the
+                // address itself is not missing.
                 await DisplayAlert("Fehler",
-                    "Leider scheint die Kontaktperson noch keine E-Mail-Adresse hinterlegt zu haben",
+                    "Leider konnte die E-Mail-App nicht gestartet werden",
                     "Alles klar!").ConfigureAwait(false);
             }
         }
